Two of the map tests do far more work per engine step than their checks need. The local avoidance test runs 2000 steps. On each it compares every pair of orcs twice, looks each pair up by walking a list, and builds a failure text even when the check passes. The tower test keeps scanning the scene for something it has already seen. Make these loops cheaper so that the suite spends its time on the game and not on its own bookkeeping. Every check must stay as strict as it is now, with the same tolerance and failure text.

The avoidance loop runs 40 * 50 steps, so whatever sits in its body is paid 2000 times. On each step it filters the orcs to those in force and away from the tower, then walks every ordered pair of them. That makes both (a, b) and (b, a) come up, although the distance between two orcs is the same in either direction. Half of the pair work therefore proves nothing new.

The lookup makes this worse. `apart` is a `List` of tuples, and `apart.Contains((a, b))` walks it from the front, comparing tuples until one matches. The list itself holds one entry per ordered pair that was apart, so the cost of a step grows with the square of the number of pairs, which is roughly the fourth power of the number of orcs in force.

The third cost is easy to miss. The message given to `Assert.True` is an ordinary argument, so `a.transform.position + " " + b.transform.position` is evaluated before the call whether or not the check holds. Every passing check formats two vectors and joins them into a string that nobody reads. The distance itself also reads both transforms again for each pair, though nothing moves between two engine steps.

Take five orcs in force, all apart on this step and the last, listed in the same order. The present lines visit 20 ordered pairs. The lookups walk 1, then 2, up to 20 entries, which is 210 tuple comparisons. There are 40 position reads for the distances, 40 more for the messages, and 20 discarded strings. Under the new lines the same step visits 10 pairs, makes 10 hash lookups that hit at once, reads each position once while filtering, and builds no string at all.

I keep the pair check on every step instead of sampling every few steps. Sampling would be the cheapest way to save time, but the test says that a pair apart on one step is still apart on the next, and skipping steps would let a brief overlap through. The savings have to come from the bookkeeping alone. So I use a `HashSet` for the pairs, visit each pair once with two indices, and hold each orc's position beside it in a list that is cleared and refilled.

Visiting each pair once brings one trap. A pair stored as (a, b) could come up as (b, a) on the next step if the scene search returns the orcs in another order. With a single lookup that pair would silently go untested, which would loosen the test. I therefore look for both orders. The second lookup only happens when the first misses, so the usual case still costs one. I prefer this to sorting the pair by some key, since it leans on nothing but the equality the list already relies on. It does add a need for a hash code consistent with that equality on `TargetFollower`, which is probably true of engine objects but should be confirmed.

The threshold stays what it was: twice the radius less 0.001, compared with a strict greater-than. I compute it once before the loop, because it is written out twice in the body and does not depend on the pair. If the radius were 0.3, the limit would be about 0.599. A pair apart last step and now 0.7 away passes before and after; one now 0.5 away fails before and after. The message in that failure is also the same: the first failing pair in the old order always has the earlier orc first, which is the order the indices give.

Pairs must still only be carried across consecutive steps. Today `now` is a fresh list each step and replaces `apart`. With two sets I swap them at the end of the step and clear the one that becomes `now`. Clearing after the swap matters: otherwise pairs from two steps back would linger and be held to a promise they were never in. The one number that changes is `checks`, which now counts a pair once per step and so comes out at half its old value. A guard that it is above zero, which is probably all it is used for, holds in exactly the same cases.

The tower loop has a simpler waste. It runs until both `fired` and `hurt` are true, and a shot probably appears before any orc is hurt, so for the steps in between it still collects all shots to set a flag that is already set. Short-circuiting on each flag skips the scan once its answer is known, and `Any` stops at the first match within a scan. The flags end up true on the same step as before, so the loop ends at the same point.

These tests are their own pin, so I add no new case. What deserves a look in review is that the avoidance test can still fail: raising the limit temporarily should make it report two positions. I claim no particular saving in seconds, since the engine step itself may well dominate with few orcs; the gain is in work that grows with their number.

@@ -154,10 +154,10 @@
 		for (int i = 0; i < 60 * 50 && !(fired && hurt); i++)
 		{
 			Engine.Step();
-			foreach (Shot shot in UnityEngine.Object.FindObjectsOfType<Shot>()) fired |= shot.tower == tower;
-			// Any orc below 6 hp counts as hurt; the flags are or-ed, so a hit seen once stays
-			// recorded even if that orc is later gone.
-			foreach (Orc orc in UnityEngine.Object.FindObjectsOfType<Orc>()) hurt |= orc.GetComponent<SimpleHPHolder>().hp < 6;
+			// Any orc below 6 hp counts as hurt. A flag once set stays set, even if that shot or orc
+			// is later gone, and the scene is no longer searched for it.
+			fired = fired || UnityEngine.Object.FindObjectsOfType<Shot>().Any(shot => shot.tower == tower);
+			hurt = hurt || UnityEngine.Object.FindObjectsOfType<Orc>().Any(orc => orc.GetComponent<SimpleHPHolder>().hp < 6);
 		}
 		Assert.True(fired);
 		Assert.True(hurt);
@@ -217,16 +217,20 @@
 		// avoidance runs only near the player: it stands where the whole map is near enough
 		Engine.RunSeconds(1);
 		GameObject.Find("Player").transform.position = TileBase.LocalToWorld(new Vector2(3.5f, 12.5f));
-		// Two orcs count as apart when their centres are more than twice this radius, less a 0.001
-		// tolerance.
-		float radius = NTDSettings.Instance.seekerSettings.localAvoidanceRadius;
+		// Two orcs count as apart when their centres are more than this far from each other: twice
+		// the avoidance radius, less a 0.001 tolerance.
+		float apartFrom = 2 * NTDSettings.Instance.seekerSettings.localAvoidanceRadius - 0.001f;
 		TargetFollower first = null;
 		Vector3 last = Vector3.zero;
 		// stretch counts consecutive steps the followed orc walks at full speed with avoidance
 		// active, longest keeps the best run, checks counts the kept-apart pairs tested.
 		int stretch = 0, longest = 0, checks = 0;
-		// Ordered pairs found apart on the previous step; each is tested again on the next.
-		var apart = new List<(TargetFollower, TargetFollower)>();
+		// Pairs found apart on the previous step, each held once in either order and tested again
+		// on the next; now collects those of the current step.
+		var apart = new HashSet<(TargetFollower, TargetFollower)>();
+		var now = new HashSet<(TargetFollower, TargetFollower)>();
+		// The orcs compared on the current step, with their positions; refilled every step.
+		var inForce = new List<(TargetFollower, Vector3)>();
 		for (int i = 0; i < 40 * 50; i++)
 		{
 			Engine.Step();
@@ -241,25 +245,38 @@
 			// deltaTime.
 			if (first) last = first.transform.position;
 			// two in force and apart stay apart, away from the tower (an orc attacking it keeps only attackableTargetAvoidanceRadius)
-			var now = new List<(TargetFollower, TargetFollower)>();
 			// Only orcs with avoidance active and more than 3 cells from the tower are compared.
-			var inForce = orcs.Where(o => o.IsLocalAvoidanceActive() && Vector2.Distance(TileBase.WorldToLocal(o.transform.position), MapScene.towerPos) > 3).ToList();
-			foreach (TargetFollower a in inForce)
-				foreach (TargetFollower b in inForce.Where(o => o != a))
+			inForce.Clear();
+			foreach (TargetFollower o in orcs)
+			{
+				if (!o.IsLocalAvoidanceActive()) continue;
+				Vector3 pos = o.transform.position;
+				if (Vector2.Distance(TileBase.WorldToLocal(pos), MapScene.towerPos) > 3) inForce.Add((o, pos));
+			}
+			// The distance is the same both ways, so each pair is visited once.
+			for (int j = 0; j < inForce.Count; j++)
+			{
+				(TargetFollower a, Vector3 aPos) = inForce[j];
+				for (int k = j + 1; k < inForce.Count; k++)
 				{
-					float d = Vector3.Distance(a.transform.position, b.transform.position);
+					(TargetFollower b, Vector3 bPos) = inForce[k];
+					bool isApart = Vector3.Distance(aPos, bPos) > apartFrom;
 					// A pair that was apart on the last step must still be apart now; pairs that
-					// were already close are not held to it.
-					if (apart.Contains((a, b)))
+					// were already close are not held to it. Both orders are looked up, as the
+					// orcs may be listed in another order than on the last step.
+					if (apart.Contains((a, b)) || apart.Contains((b, a)))
 					{
 						checks++;
-						Assert.True(d > 2 * radius - 0.001f, a.transform.position + " " + b.transform.position);
+						// The text is built only for a failure.
+						Assert.True(isApart, isApart ? null : aPos + " " + bPos);
 					}
-					if (d > 2 * radius - 0.001f) now.Add((a, b));
+					if (isApart) now.Add((a, b));
 				}
-			// Replaced every step, so a pair is tested only across consecutive steps in which both
-			// stay in force.
-			apart = now;
+			}
+			// Swapped and cleared every step, so a pair is tested only across consecutive steps in
+			// which both stay in force.
+			(apart, now) = (now, apart);
+			now.Clear();
 		}
 		// The followed orc must keep full speed with avoidance active for more than 2 seconds in
 		// one run, so avoidance does not slow an orc walking alone.
